A history view row can show stale text or styling. If a row's version identifier, current flag or merge entry is assigned after the row is bound, the version id, bold style and conflict color keep their old values until something else forces a refresh. Bound controls should be told whenever a value they display may have changed, including for the two properties that currently announce nothing.

The row object tells bound controls about changes through PropertyChanged, but three inputs do not carry that through to what is displayed. VersionDto and IsCurrent are plain auto-properties, so assigning them raises nothing, and their own comments admit it: bound VersionId text does not update by itself, and FontStyle sees IsCurrent only when it happens to be evaluated. MergeEntry does raise a notification, but only under its own name. A control bound to VersionId, FontStyle or FontColor ignores that name and keeps what it last read.

The cause is that those three displayed properties have no setter of their own, so nobody announces them unless the setters of their inputs do. I let each input announce itself and then the computed properties that depend on it: VersionDto covers VersionId, IsCurrent covers FontStyle, and MergeEntry covers VersionId, FontStyle and FontColor, since the entry decides the deleted-version text and whether the row is a conflict point.

Two alternatives come to mind. Callers could poke the row after assigning, the way they set ToolTipChanged to true to refresh the tooltip, but that leaves every caller to remember it. Raising a single notification with an empty name would refresh every binding on the row, which is more than these inputs affect and hides which display value depends on which input. Naming the dependents in the setter is more precise and keeps the rule next to the data.

Take a bound row whose IsCurrent goes from false to true. At present no event is raised, so the row stays in normal weight. With the new setter, IsCurrent and then FontStyle are announced, and the binding reads the bold value. Assigning a new MergeEntry currently raises one event, MergeEntry; it will raise four, in the order MergeEntry, VersionId, FontStyle, FontColor. In every case the backing field is stored before the first event, so a handler that reads back immediately gets the new value. I do not compare old and new values, because the neighbouring setters, such as Comment, notify on every assignment too, and a repeated notification only costs a re-read.

Callers assign IsCurrent and VersionDto while filling in a fresh item, and those assignments keep compiling and storing the same values; with no subscriber yet, the extra notifications probably go nowhere. A handler that counts events without checking the name would notice the additional ones, though I think that is unlikely. The comments on VersionDto and IsCurrent become false and have to say what is announced instead. A test should subscribe through INotifyPropertyChanged, assign each of the three properties and pin down the exact names raised, and also check that reading the property inside the handler already returns the new value.

@@ -22,7 +22,22 @@
 	/// </summary>
 	public class HistoryViewItem : INotifyPropertyChanged
 	{
-		public ScmHistoryEntry MergeEntry { get { return mergeEntry; } set { mergeEntry = value; OnPropertyChanged("MergeEntry"); } }
+		/// <summary>
+		/// Setting this also notifies for VersionId, FontStyle and FontColor, which depend on the
+		/// entry for the deleted-version text and the conflict state.
+		/// </summary>
+		public ScmHistoryEntry MergeEntry
+		{
+			get { return mergeEntry; }
+			set
+			{
+				mergeEntry = value;
+				OnPropertyChanged("MergeEntry");
+				OnPropertyChanged("VersionId");
+				OnPropertyChanged("FontStyle");
+				OnPropertyChanged("FontColor");
+			}
+		}
 		private ScmHistoryEntry mergeEntry;
 
 		public string Comment { get { return comment; } set { comment = value; OnPropertyChanged("Comment"); } }
@@ -47,10 +62,10 @@
 		private string addedTime;
 
 		/// <summary>
-		/// Setting this raises no PropertyChanged, so bound VersionId text does not update by
-		/// itself.
+		/// Setting this also notifies for VersionId, so bound version text is read again.
 		/// </summary>
-		public ScmVersionableIdentifier VersionDto { get; set; }
+		public ScmVersionableIdentifier VersionDto { get { return versionDto; } set { versionDto = value; OnPropertyChanged("VersionDto"); OnPropertyChanged("VersionId"); } }
+		private ScmVersionableIdentifier versionDto;
 
 		public string VersionId
 		{
@@ -72,10 +87,10 @@
 		}
 
 		/// <summary>
-		/// Also raises no change notification; FontStyle reads it only when that property is
-		/// evaluated.
+		/// Setting this also notifies for FontStyle, which shows the current row in bold.
 		/// </summary>
-		public bool IsCurrent { get; set; }
+		public bool IsCurrent { get { return isCurrent; } set { isCurrent = value; OnPropertyChanged("IsCurrent"); OnPropertyChanged("FontStyle"); } }
+		private bool isCurrent;
 
 		private bool IsConflictPoint
 		{
